Loading a planned route recenters the map on the route, but the scale stays at whatever zoom level was last used. At the default level of 1 m per pixel the screen covers only a few hundred meters, so a long route shows as a short piece of line. The rider then has to tap unzoom several times to see where the route goes. Loading a planned route should pick the most detailed scale at which the whole route fits on the control. There should also be a way to get back to that overview later, after zooming or panning away.

Today SetPlannedRoute stores the route on the Map and sets center to route.GetCenter(). It then calls ComputeCornersLocations and Repaint. Nothing in that path touches zoomLevel. The field starts at 19, where GetMetersPerPixel returns 1, and changes only through Zoom and Unzoom. A freshly loaded route is therefore drawn at 1 m per pixel, or at whatever scale the user last chose. Whether the route is visible is left to chance.

The rectangle shown is fully determined by center, zoomLevel and the control size. ComputeCornersLocations walks (Width - 1) / 2 times the meters per pixel east and west of center, and (Height - 1) / 2 times it north and south. It stores the result in topLeft and bottomRight. So to know whether a route fits at a given level, I can set that level, compute the corners, and test the route's extreme points against them. That reuses the exact geometry Repaint and the planned cross use, rather than building a second estimate of the visible area.

The most direct approach is to derive a level from the route's width in meters divided by the control width and take a base-2 logarithm. I do not want that, for three reasons. The view is centered on route.GetCenter(), which need not be the middle of the bounding box, so a box-width estimate can pick a level where one end sticks out. FindLatitude and FindLongitude round the distances to whole meters, which an analytic formula would ignore. And the levels are a fixed table in GetMetersPerPixel, so walking that table costs at most twelve corner computations and no picture fetches. So I step zoomLevel from 19 down towards 8, recompute the corners at each step, and stop at the first level where both the north-west and the south-east corner of the route's bounding box lie inside the view. If none fits, the loop ends at 8, the least detailed level Unzoom allows.

The bounding box needs its own helper. It reads every point's Coordinates through the same indexer and Count the file already uses for the actual route, and tracks the highest and lowest latitude and longitude. I keep the running extremes in Coordinates objects built with the same object-initializer style as ComputeCornersLocations. That way the numeric type of Latitude and Longitude never has to be spelled out. For a null or empty route the helper returns false, and the fitting step then leaves the current level alone and only recomputes the corners.

The inside-the-view test already exists, inline in ShowPlannedPosition, as four comparisons against topLeft and bottomRight. I move those four checks into one IsInView method and call it from both ShowPlannedPosition and the fitting loop. The comparisons stay exactly as they are: a longitude less than topLeft's, a longitude greater than bottomRight's, a latitude greater than topLeft's or a latitude less than bottomRight's means outside. Points on the edge count as inside. Like the existing code, this assumes the view does not straddle the antimeridian, which is reasonable for a bike map.

There is one degenerate case in the geometry. If the control has not been laid out yet and Width is 0, then (Width - 1) / 2 is -0.5. The "left" walk becomes a positive distance and goes east, so the corners swap. No route would fit, and the loop would silently drop to level 8. I skip fitting unless both Width and Height are greater than 1 and keep the current level in that case. A one-point route has a zero-size box and fits at 19 straight away, which is the right answer.

Picture failures need care. SetPlannedRoute today lets a GetPictureException from Repaint escape. The fitted level may be coarser than anything the Map has been asked for before, so it is a new way to fail. I do not want a route to become unloadable because of the fitting. So SetPlannedRoute remembers the previous zoomLevel. If the fitted picture cannot be fetched, it restores that level, recomputes the corners around the route center and calls Repaint again. That second attempt is exactly what SetPlannedRoute does today, so a failure there still propagates as it does now. The only new behavior is the chosen scale.

For getting back to the overview, I add a public ShowWholePlannedRoute. It returns false when there is no Map or the planned route is null or empty. Otherwise it recenters on the planned route's center, fits the level and repaints. On GetPictureException it restores center, zoomLevel, topLeft and bottomRight, and returns false, the same rollback CenterOn and the pan code use. It returns true after a successful repaint. The bike dashboard form can bind it to whatever button or menu it likes later; I leave the key handling alone. Up and Down already mean zoom, and the form forwards its own KeyDown here, so taking another key could clash with the form.

Neither path raises onZoom or onUnzoom. Their comments say they fire at the start of every Zoom and Unzoom call. The form subscribes one handler to both, which is probably a reaction to the user pressing the zoom controls. A programmatic fit is not such a call, and firing the events from it would make that handler run on every route load.

Drag-panning keeps working. MouseUp drops a drag when center changed since the press, and both new paths assign a new center. A fit that happens between press and release therefore cancels the drag, which is what the existing comment already describes for SetCurrentRoute. Repaint still returns early while the control is not activated. The fitted corners are simply kept, and Activate draws them later, swallowing a GetPictureException as before.

Some examples, on a 240 by 320 control. At level 19 the half-width is 119.5 m, which Convert.ToInt32 rounds to 120 m, and the half-height is 159.5 m, rounded to 160 m. Take a route whose bounding box spans about 1.5 km east–west and 600 m north–south, with GetCenter near the middle. Today it is shown at level 19 with only about 240 m of it on screen. With the fitting, level 17 gives 478 m each way east–west, not enough for 750 m. Level 16 gives 119.5 × 8 = 956 m, so the route is drawn at 8 m per pixel, and the scale bar label reads 800 m. A route spanning 300 km does not fit at 1024 m per pixel, where the half-width is about 122 km. It is drawn at level 8, the furthest Unzoom could reach anyway.

The rest of the file only needs its comments brought in line. The header says SetPlannedRoute changes the center; it now also chooses the scale, and the new overview path joins the list of paths that roll back on a picture failure. The summary on SetPlannedRoute gets the same addition. Zoom, Unzoom, CenterOn and SetCurrentRoute are untouched, so the existing tests still exercise what they did: Unzoom and Zoom returning false, and the scale after SetCurrentRoute. SetCurrentRoute still only recenters and never refits, which keeps the rider's chosen scale during a ride.

A test should pin down several things. Use a 240 by 320 control and a route whose box is about 1.5 km wide. After SetPlannedRoute, GetMetersPerPixel should be 8. A one-point route should give 1, and an empty route should leave the previous scale. After Zoom or CenterOn moves away, ShowWholePlannedRoute should return true and restore 8 m per pixel. With no Map, or no planned route, it should return false. If the Map throws GetPictureException for the fitted picture, ShowWholePlannedRoute should return false with the old scale intact. SetPlannedRoute should fall back to the previous scale rather than throw.

@@ -1,11 +1,13 @@
 /*
  * Shows a Map as a bitmap in mapPicture covering the rectangle between topLeft and bottomRight.
  * That rectangle comes from a center point, the control's size and a meters-per-pixel scale chosen
- * by zoomLevel. Setting Map, SetPlannedRoute, CenterOn, zooming and drag-panning each change the
- * center or the scale, recompute the corners and call Repaint. Repaint asks the Map for a new
- * image and draws a scale bar, a heading circle and, in race mode, a cross at the planned position
- * on top of it. When the Map throws GetPictureException, the zoom, pan and CenterOn paths restore
- * their previous view. Repaint draws only while the control is activated.
+ * by zoomLevel. Setting Map, SetPlannedRoute, ShowWholePlannedRoute, CenterOn, zooming and
+ * drag-panning each change the center or the scale, recompute the corners and call Repaint.
+ * SetPlannedRoute and ShowWholePlannedRoute pick the most detailed scale at which the whole
+ * planned route fits. Repaint asks the Map for a new image and draws a scale bar, a heading circle
+ * and, in race mode, a cross at the planned position on top of it. When the Map throws
+ * GetPictureException, the zoom, pan, whole-route and CenterOn paths restore their previous view.
+ * Repaint draws only while the control is activated.
  */
 using System;
 using System.Windows.Forms;
@@ -165,6 +167,54 @@
         }
 
         /// <summary>
+        /// Around the current center, sets zoomLevel to the most detailed level whose view holds the
+        /// whole bounding box of route, or to 8 when even that level is too small, and leaves the
+        /// corners computed. A null or empty route, or a control not laid out yet, keeps the level.
+        /// </summary>
+        private void FitZoomLevelTo(Route route)
+        {
+            Coordinates lNorthWest, lSouthEast;
+            if (this.Width > 1 && this.Height > 1 && GetRouteBounds(route, out lNorthWest, out lSouthEast))
+            {
+                for (zoomLevel = 19; zoomLevel > 8; zoomLevel--)
+                {
+                    ComputeCornersLocations();
+                    if (IsInView(lNorthWest) && IsInView(lSouthEast))
+                        return;
+                }
+            }
+            ComputeCornersLocations();
+        }
+
+        /// <summary>
+        /// Smallest box holding every point of route, as its north-west and south-east corners;
+        /// false, with both corners null, when route is null or empty.
+        /// </summary>
+        private static bool GetRouteBounds(Route route, out Coordinates northWest, out Coordinates southEast)
+        {
+            northWest = null;
+            southEast = null;
+            if (route == null || route.Count == 0)
+                return false;
+            Coordinates lFirst = route[0].Coordinates;
+            northWest = new Coordinates() { Latitude = lFirst.Latitude, Longitude = lFirst.Longitude };
+            southEast = new Coordinates() { Latitude = lFirst.Latitude, Longitude = lFirst.Longitude };
+            for (int i = 1; i < route.Count; i++)
+            {
+                Coordinates lPoint = route[i].Coordinates;
+                if (lPoint.Latitude > northWest.Latitude)
+                    northWest.Latitude = lPoint.Latitude;
+                if (lPoint.Latitude < southEast.Latitude)
+                    southEast.Latitude = lPoint.Latitude;
+                if (lPoint.Longitude < northWest.Longitude)
+                    northWest.Longitude = lPoint.Longitude;
+                if (lPoint.Longitude > southEast.Longitude)
+                    southEast.Longitude = lPoint.Longitude;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Positive distances go north (heading 0) and all others go south (180), with the distance
         /// rounded to whole meters; -12.6 becomes heading 180 and 13 m.
         /// </summary>
@@ -181,6 +231,22 @@
         {
             int lHeading = distanceInMetersToAdd > 0 ? 90 : 270;
             return originalCoordinates.FindDestination(lHeading, Convert.ToInt32(Math.Abs(distanceInMetersToAdd)));            
+        }
+
+        /// <summary>
+        /// True when coordinates lie between topLeft and bottomRight, edges included.
+        /// </summary>
+        private bool IsInView(Coordinates coordinates)
+        {
+            if (coordinates.Longitude < topLeft.Longitude) //left
+                return false;
+            if (coordinates.Longitude > bottomRight.Longitude)
+                return false;
+            if (coordinates.Latitude > topLeft.Latitude)
+                return false;
+            if (coordinates.Latitude < bottomRight.Latitude)
+                return false;
+            return true;
         }
 
         public void Repaint()
@@ -225,13 +291,7 @@
             WayPoint lComparablePosition = map.PlannedRoute.ComparablePosition(map.ActualRoute);
             if (lComparablePosition == null)
                 return;
-            if (lComparablePosition.Coordinates.Longitude < topLeft.Longitude) //left
-                return;
-            if (lComparablePosition.Coordinates.Longitude > bottomRight.Longitude)
-                return;
-            if (lComparablePosition.Coordinates.Latitude > topLeft.Latitude)
-                return;
-            if (lComparablePosition.Coordinates.Latitude < bottomRight.Latitude)
+            if (!IsInView(lComparablePosition.Coordinates))
                 return;
 
             // Maps linearly from the corners to pixels, with latitude counted down from the top;
@@ -368,14 +428,25 @@
 
         /// <summary>
         /// A Map must already be set. The view recenters on the route's own center rather than on
-        /// the map's center.
+        /// the map's center, at the most detailed scale that shows the whole route. If the Map
+        /// cannot supply that picture, the previous scale is kept around the new center.
         /// </summary>
         public void SetPlannedRoute(Route route)
         {
             this.Map.PlannedRoute = route;
             center = route.GetCenter();
-            ComputeCornersLocations();
-            Repaint();
+            int lOldZoomLevel = zoomLevel;
+            try
+            {
+                FitZoomLevelTo(route);
+                Repaint();
+            }
+            catch (GetPictureException) //fitted scale not available ? keep the previous one
+            {
+                zoomLevel = lOldZoomLevel;
+                ComputeCornersLocations();
+                Repaint();
+            }
         }
 
         private void PocketMapControl_MouseDown(object sender, MouseEventArgs e)
@@ -474,6 +545,34 @@
         }
 
         /// <summary>
+        /// Recenters on the planned route at the most detailed scale that shows all of it. Returns
+        /// false when there is no Map or no planned point, or when the Map cannot supply the
+        /// picture; center, scale and corners then revert.
+        /// </summary>
+        public bool ShowWholePlannedRoute()
+        {
+            if (this.Map == null || this.Map.PlannedRoute == null || this.Map.PlannedRoute.Count == 0)
+                return false;
+            Coordinates lOldCenter = center, lOldTopLeft = topLeft, lOldBottomRight = bottomRight;
+            int lOldZoomLevel = zoomLevel;
+            try
+            {
+                center = this.Map.PlannedRoute.GetCenter();
+                FitZoomLevelTo(this.Map.PlannedRoute);
+                Repaint();
+            }
+            catch (GetPictureException) //whole route not available ? ok, rollback
+            {
+                zoomLevel = lOldZoomLevel;
+                center = lOldCenter;
+                topLeft = lOldTopLeft;
+                bottomRight = lOldBottomRight;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Up zooms in and Down zooms out; other keys are ignored.
         /// </summary>
         public void PocketMapControl_KeyDown(object sender, KeyEventArgs e)
